The training mission's layout does not come up the way the scene would give it. The firing range point is meant to stay hidden until its step, like the path points, but it ends up active from the start. Also, unlike the hangar and the first scene, the training panel is built while active, so the mission, its triggers and the path points wake before their references and colliders are in place. The training panel should be laid fully wired before anything on it wakes, and whatever is hidden until its step should stay hidden.

The training layout builds a "tutorial" root with a CanvasGroup at alpha 0, puts TutorialMission on it, and hangs the action button, the helpers, the triggers, the path point controller with its two path points, and a firing range point beneath it. After Placeholders.Fill(root) it walks the direct children of the root and calls SetActive with the test GetComponents<Component>().Length > 1. The idea is that a blank, an object carrying only its Transform, gets hidden until its step. Last, it deactivates the two direction targets.

The firing range point breaks this. PathPoint adds a PathPointTrigger and a SphereCollider, then deliberately calls point.gameObject.SetActive(false). The two path points hang under the path point controller, which makes them grandchildren of the root, so the loop never reaches them and they stay hidden. The firing range point is laid straight under root.transform, though, so the loop does reach it. It counts Transform, PathPointTrigger and SphereCollider, three components in all, and 3 > 1 is true, so SetActive(true) switches it back on. The firing range is therefore armed from the start, even though the layout meant it to wait like the path points. The loop sets a state both ways when its job is only to hide blanks.

The second weakness is in the same method. The first scene, the outfitting hangar, the menu hangar and the window hangar all create their root and call root.SetActive(false) first, wire everything, then activate at the end. The outfitting hangar's comment even orders Hangar last for the sake of its Start. The training layout never deactivates its root. So TutorialMission's Awake and OnEnable run when AddComponent is called, before actionButton, helpers or any trigger is assigned. Each trigger wakes before the mission refers to it, and each PathPointTrigger wakes and is enabled before its SphereCollider exists and before PathPoint hides it. In a real scene every one of these references would already be set when Awake runs. That is the state the rest of this file imitates, and the training layout does not.

Both problems have the same root: the panel does not come up in its laid state. I fix them together in LayTraining and leave the other layouts alone. The root becomes inactive right after it is created and is activated as the very last step, after the blanks are hidden and the direction targets are switched off. That order matters. Anything hidden before activation never wakes early, so the direction targets and the path points do their first Awake only when the tutorial shows them, just as scene objects would. If I activated the root before hiding the targets, they would wake once and then be switched off, which is exactly the behaviour I want to remove.

For the blanks loop, I considered keeping the two-way SetActive and special-casing the firing range point, for example by skipping mission.fireRangePoint. That would fix today's case and break again the next time a hidden point or panel is laid directly under the root. I also considered recording each child's activeSelf before Fill and restoring it afterwards, but that is more machinery than the intent needs. The loop exists to hide blanks, so it should only ever hide. I change the test to an if on Length == 1 that calls SetActive(false) and leaves everything else as it was laid.

Two children show the difference. A blank with only a Transform has one component: before, SetActive(1 > 1) hides it, and now Length == 1 hides it, so nothing changes. The firing range point has three: before, SetActive(3 > 1) activates it, and now 3 is not 1, so it keeps the inactive state PathPoint gave it. The action button, helpers and triggers were created active by Add and Ui and are left active, as before.

One assumption needs checking. Placeholders.Fill probably creates its blanks active, and probably does not create inactive children with more than one component under the root. If it did, the old loop would have switched those on and the new one would not. Every object this method lays itself is created active, apart from the PathPoint objects, so under that assumption the only visible change from the loop is the firing range point.

Laying under an inactive root is safe for the calls made here. Fill already runs on an inactive root in the outfitting hangar. AddComponent of a CanvasGroup or SphereCollider and SetActive on children work the same whether or not the parent is active. The mission's Awake now runs inside the sceneLoaded handler once root.SetActive(true) is called, still before the first frame, so Start timing is unchanged. The tutorial tests subscribe Scenes.Lay as before and need no change in how they lay the scene.

The doc comment on LayTraining currently says only the blank panels are hidden until their step. I extend it to say the points and the firing range are hidden too, and that the panel is laid inactive so nothing wakes before it is wired. I add a short comment at the loop noting that it only hides blanks and leaves the firing range point hidden.

A test should load "training-navigation" and check four things. The firing range point's activeSelf is false. The path points and direction targets are inactive. The blanks under the root are inactive. The tutorial root itself is active. A stronger test would observe, from the mission's side, that actionButton and the triggers are already assigned when it wakes, for instance by checking that the mission reaches its first step without a null reference.

@@ -97,10 +97,11 @@
 
 	/// The training mission's panel: its action button, helpers and panels (blanks, hidden until
 	/// their step) and its triggers, with the direction targets, the path points and the firing
-	/// range.
+	/// range (hidden until their step too). Laid inactive, so that nothing wakes before it is wired.
 	static void LayTraining()
 	{
 		GameObject root = new GameObject("tutorial");
+		root.SetActive(false);
 		root.AddComponent<CanvasGroup>().alpha = 0f;
 		TutorialMission mission = root.AddComponent<TutorialMission>();
 		mission.actionButton = Ui<UIActionButton>(root.transform);
@@ -122,12 +123,16 @@
 		mission.fireRangePoint = PathPoint(root.transform, new Vector3(80f, 0f, 300f));
 		mission.fireRange = mission.fireRangePoint.transform;
 		Placeholders.Fill(root);
+		// Only the blanks are hidden here: the rest stays as laid, the firing range point hidden.
 		foreach (Transform blank in root.transform) {
-			blank.gameObject.SetActive(blank.GetComponents<Component>().Length > 1);
+			if (blank.GetComponents<Component>().Length == 1) {
+				blank.gameObject.SetActive(false);
+			}
 		}
 		foreach (SpaceObject target in mission.directionTrigger.activationTargets) {
 			target.gameObject.SetActive(false);
 		}
+		root.SetActive(true);
 	}
 
 	static PathPointTrigger PathPoint(Transform parent, Vector3 position)
